The file list is meant to show sub-folders first and then files, but that only holds until a column header is clicked. Sorting by name mixes folders in among files. Sorting by size in descending order pushes all folders to the bottom. Sorting by extension places files that have no extension ahead of folders. Folders should stay grouped above files whatever column or direction is chosen, and the chosen sort should order each group on its own.

`UpdateList` adds folder rows before file rows, so a fresh listing starts with folders on top. Every row then goes through `ListViewItemComparer`, though, and `Compare` treats folders and files as one pool. On columns 0 and 1 it is a plain `string.Compare` of the sub-item text, so a folder named "zeta" sorts after a file named "alpha.txt". On column 3 it compares the `Tag` lengths. Folders carry -1 there, so they lead in ascending order. Descending negates the result, and then every folder drops below every file, which the existing comment itself admits.

Column 2 already has a workaround. A folder's "<DIR>" becomes "." when ascending and "z" when descending, which keeps folders ahead of extensions that start with a dot. A file with no extension has an empty `Extension`, and "" sorts before ".", so in ascending order it still lands above the folders.

I don't want to extend that text-substitution trick to every column. Finding a stand-in string that wins in both directions for names and dates is fragile, and it breaks the moment a column holds something unexpected. The cleaner fix is to decide the folder/file question before any column comparison happens. If exactly one of the two rows is a folder, that row goes first, and the result is returned without passing through the descending negation. Only two folders or two files reach the column comparison and the sort-order flip. With that in place the column-2 substitution has nothing left to do, so I drop it along with its comment. I also fix the size-column comment that says folders end up after files.

To tell a folder from a file I use the `Tag`. `UpdateList` sets -1L on every folder row and `f.Length` on every file row. The check tests `Tag is long` before comparing it to -1. That way a row whose Tag is not a long, such as the message row added when access is denied, counts as a file instead of throwing in the folder test. A file can never have length -1, so the marker is unambiguous. The comment on the folder row in `UpdateList` currently says the -1 only matters for sorting by size, so I reword it to say it marks the row as a folder for the comparer.

Here are a few cases worth pinning down in a test. Sort by name ascending with folder "zeta" and file "alpha.txt": today the file comes first, and afterwards the folder does. Sort by size descending with a folder (Tag -1) and a file of 100 bytes: today -1.CompareTo(100) is -1, negated to 1, so the folder comes last; afterwards the early return gives -1 and the folder leads. Sort by extension ascending with a folder and a file whose extension is empty: the file leads today, and afterwards the folder does. Within a group nothing changes. Two files still sort by text or length in the chosen direction, and two folders still compare equal on size and extension.

@@ -94,8 +94,9 @@
 
                     foreach (DirectoryInfo d in di.GetDirectories())
                     {
-                        // Folder rows show "<DIR>" as the extension and an empty size, and Tag -1
-                        // sets them apart from files when sorting by size.
+                        // Folder rows show "<DIR>" as the extension and an empty size; Tag -1 marks
+                        // them as folders, which the comparer keeps ahead of files in every column
+                        // and order.
                         ListViewItem item = new ListViewItem(
                             new string[] { d.Name, d.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss"), "<DIR>", "" }, 0) { Tag = -1L };
                         this.Items.Add(item);
@@ -161,29 +162,25 @@
 
         public int Compare(object x, object y)
         {
-            string xText = ((ListViewItem)x).SubItems[col].Text;
-            string yText = ((ListViewItem)y).SubItems[col].Text;
-
-            // Column 2 is the extension. Against a file, a folder's text becomes "." when
-            // ascending and "z" when descending; as descending negates the result, both keep
-            // folders ahead of extensions that start with a dot, while two folders compare equal.
-            if (col == 2)
-            {
-                if (xText == "<DIR>" && yText != "<DIR>")
-                {
-                    xText = (sort == SortOrder.Ascending) ? "." : "z";
-                }
-
-                if (xText != "<DIR>" && yText == "<DIR>")
-                {
-                    yText = (sort == SortOrder.Ascending) ? "." : "z";
-                }
-            }
-
-            // Sizes are compared by the length kept in each row's Tag, folders (-1) before files.
-            int value = col == 3 ? ((long)((ListViewItem)x).Tag).CompareTo((long)((ListViewItem)y).Tag) : string.Compare(xText, yText);
-
-            // Descending simply negates, so on the size column folders (-1) end up after files.
+            ListViewItem xItem = (ListViewItem)x;
+            ListViewItem yItem = (ListViewItem)y;
+
+            // Folders stay ahead of files in every column and either order; only rows of the
+            // same kind go on to be compared by the column below.
+            bool xFolder = IsFolder(xItem);
+            bool yFolder = IsFolder(yItem);
+            if (xFolder != yFolder)
+            {
+                return xFolder ? -1 : 1;
+            }
+
+            string xText = xItem.SubItems[col].Text;
+            string yText = yItem.SubItems[col].Text;
+
+            // Sizes are compared by the length kept in each row's Tag.
+            int value = col == 3 ? ((long)xItem.Tag).CompareTo((long)yItem.Tag) : string.Compare(xText, yText);
+
+            // Descending simply negates; the folder grouping above is not affected.
             if (sort == SortOrder.Ascending)
             {
                 return value;
@@ -192,6 +189,12 @@
             {
                 return -value;
             }
+        }
+
+        private static bool IsFolder(ListViewItem item)
+        {
+            // Folder rows carry -1 in their Tag; file rows carry their length.
+            return item.Tag is long && (long)item.Tag == -1L;
         }
     }
 }
